Asking a calendar exception whether it covers a day fails at the far end of the calendar. An exception limited by a finish date of 31 December 9999, a natural way to say "no end", throws an ArgumentOutOfRangeException from ContainsDay for every day asked about. A count-limited one can throw when asked about that last day, and it rejects DateTime.MaxValue itself although that is a moment on that day. ContainsDay should give a plain true or false for every date that DateTime can hold, whatever the time of day. Answers for all other dates must stay as they are.

ContainsDay begins by working out a range. The lower bound is the start date, and the upper bound is stopCalclDate, an exclusive limit. In finish-date mode that limit is _finishDate.AddDays(1), so that any time on the finish day still passes the dt >= stopCalclDate test. This works until the finish date is the last date DateTime can represent, where there is no following day and AddDays throws ArgumentOutOfRangeException.

The failure does not depend on the day being asked about. Take a finish date of 31 December 9999, a start of 1 March 2024 and dt of 5 March 2024 at 14:30. The limit is computed before dt is compared with anything, so the call throws although the question is ordinary. Even a dt well before the start throws instead of giving false. Probably whatever paints or computes the schedule asks this for many days, so one such exception would spoil far more than a single lookup.

Count mode has a milder form of the same weakness. Its limit is DateTime.MaxValue, still tested with >=, so midnight on 31 December 9999 passes the range check while DateTime.MaxValue itself, the last tick of that same day, is refused. The comment there promises that any time on either boundary day passes, and for this one value that is not true.

The second place that can throw is the walk. It runs while occCheckStart <= dt, so after looking at dt without returning it still steps to the following day before the condition is tested again. When dt is the last date, that step carries the year to 10000, and DateTime.DaysInMonth(year, month) rejects it before the new DateTime is even built. Fixing only the range check would therefore leave a hole, and in finish-date mode would expose it, because such calls could now get as far as the walk.

For the range I want an inclusive last day instead of an exclusive day after it. Once dt is reduced to its date at the very top, comparing dt > lastDate with lastDate equal to _finishDate expresses the same rule without needing a day that may not exist. Count mode uses DateTime.MaxValue.Date, which no truncated dt can exceed. The alternative, catching the special finish date and substituting DateTime.MaxValue as the exclusive limit, would avoid the exception but carry the last-tick mistake over into finish-date mode as well. Truncating early also makes the later rebuilding of dt from year, month and day redundant, so that step goes, and its explanation moves up with the truncation.

For the walk I let it stop just before dt and decide about dt afterwards. With occCheckStart < dt as the condition, every step starts from a day earlier than dt, so it lands on dt at the latest and never beyond it. The smaller option is a break placed before the step when occCheckStart equals dt. That works too, but the loop would then carry two equality tests against dt plus its own condition, and the reason it is safe would be harder to read than from the bound itself.

The results have to stay the same, so the check after the loop repeats what the walk does for dt today. At that point month, daysInMonth, day and dayOfWeek describe dt, either because the walk advanced to it or because the start date is dt and the loop never ran. The answer is that the pattern intersects that day and curInterval is 0 or equal to rp.Interval. I keep the Intersects call there so the decision still rests on the day of week derived from the start date. Reaching the cap inside the loop now returns false directly, since leaving the loop no longer means a negative answer.

An example on the last date shows both versions. Suppose the pattern matches every day, Interval is 2, the count is 5, the start is 30 December 9999 and dt is 31 December 9999. Today the 30th is counted and curInterval becomes 1; the 31st matches but 1 is neither 0 nor 2, so the walk moves on into year 10000 and throws. Under the new form the loop handles only the 30th, ends with curInterval at 1, and the final check gives false, which is right for a skipped day.

An ordinary case should not move. With Interval 2, a count of 2 and matching days A, B and C, asking about C counts A, passes over B and leaves the loop with curInterval at 2, so the answer is true as today. Asking about a matching day after C makes the running count reach 2 at C and gives false, again as today. A count of 1 with dt on the first matching day still gives true, because nothing has been counted before it.

Tests should pin down the finish date of 31 December 9999 with a dt before the start, inside the range and on the last day, the last at midnight and at DateTime.MaxValue. Count mode needs the same two moments, plus the skipped last day from the example above. Beside those I want an ordinary finish date checked late in the evening of the finish day and at midnight of the day after, to hold the inclusive bound in place. The interval and cap cases with A, B and C guard the reshaped walk.

@@ -352,32 +352,36 @@
 		/// Determines whether a CalendarException represents a calendar exception
 		/// for the specific date and time
 		/// </summary> 
-		/// <param name="dt">Date and time to check whether this instance contains it</param> 
+		/// <param name="dt">Date and time to check whether this instance contains it.
+		/// Only the day matters, the time of day is ignored.</param> 
 		/// <returns>true if a CalendarException represent a calendar exception
 		/// for the specific date and time; otherwise, false.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ContainsDay(DateTime dt, int dayOfWeek)
 		{
-			// dt may carry a time of day; the range check compares it with the start date's
-			// midnight and with the day after the finish date, so any time on either boundary day
-			// passes.
+			// dt may carry a time of day, which is dropped first: the range check then compares
+			// whole days, so any time on either boundary day passes, and dt can equal the walk's
+			// dates, which start from the date-only start date and stay at midnight.
+			dt = dt.Date;
 			DateTime occCheckStart = _startDate;
-			DateTime stopCalclDate;
+			// The last day is inclusive, because the day after it does not exist when the range
+			// runs up to the last date DateTime can hold.
+			DateTime lastDate;
 			int occCount = _numberOfOccurrences;
 			// In count mode the range is open-ended and the count caps the walk; in finish-date
 			// mode the cap is set to 0, which the walk's running count never equals after an
 			// increment.
 			if (_limitedBy == ExceptionLimitedBy.NumberOfOccurrences)
 			{
-				stopCalclDate = DateTime.MaxValue;
+				lastDate = DateTime.MaxValue.Date;
 			}
 			else
 			{
-				stopCalclDate = _finishDate.AddDays(1);
+				lastDate = _finishDate;
 				occCount = 0;
 			}
 
-			if (dt < occCheckStart || dt >= stopCalclDate)
+			if (dt < occCheckStart || dt > lastDate)
 			{
 				return false;
 			}
@@ -402,10 +406,6 @@
 				return true;
 			}
 			
-			// Truncating dt to midnight lets it compare equal to the walk's dates, which start
-			// from the date-only start date and stay at midnight.
-			dt = new DateTime(year, month, day);
-
 			int curOccCount = 0;
 			int curInterval = 0;
 
@@ -414,26 +414,23 @@
 			daysInMonth = DateTime.DaysInMonth(year, month);
 			day = occCheckStart.Day;
 			dayOfWeek = (int)occCheckStart.DayOfWeek;
-			// Walks one day at a time from the start date to dt and counts every rp.Interval-th
-			// matching day, beginning with the first: with Interval 2 and matching days A, B, C, A
-			// counts (curInterval 0), B is skipped (curInterval 1) and C counts (curInterval 2).
-			// dt is covered only if it lands on a counted day before the cap is reached; with
-			// NumberOfOccurrences 2, A and C count, the loop breaks, and any later day returns
-			// false.
-			while (occCheckStart <= dt)
+			// Walks one day at a time from the start date up to, but not including, dt and counts
+			// every rp.Interval-th matching day, beginning with the first: with Interval 2 and
+			// matching days A, B, C, A counts (curInterval 0), B is skipped (curInterval 1) and C
+			// counts (curInterval 2). Reaching the cap before dt means that dt is not covered;
+			// with NumberOfOccurrences 2, A and C count and any later day returns false.
+			// Stopping short of dt also keeps the walk from stepping to the day after dt, which
+			// does not exist when dt is the last date DateTime can hold.
+			while (occCheckStart < dt)
 			{
 				if (rp.Intersects(month, daysInMonth, day, dayOfWeek))
 				{
 					if (curInterval == 0 || curInterval == rp.Interval)
 					{
-						if (occCheckStart == dt)
-						{
-							return true;
-						}
 						curOccCount++;
 						if (occCount == curOccCount)
 						{
-							break;
+							return false;
 						}
 						curInterval = 0;
 					}
@@ -459,7 +456,10 @@
 				occCheckStart = new DateTime(year, month, day);
 			}
 
-			return false;
+			// The walk's values now describe dt itself, and the cap has not been reached, so dt is
+			// covered if it is a matching day that the interval does not skip.
+			return rp.Intersects(month, daysInMonth, day, dayOfWeek)
+				&& (curInterval == 0 || curInterval == rp.Interval);
 		}
 
         #endregion Methods
